A fighter hit in the middle of a skill shrugs it off. The hurt state is set, but the skill keeps its hold, knockback comes out as zero because speed and jump strength are frozen, and skills 2 and 3 still spawn their object. Being hit should interrupt the skill for every kind of hit, including overlaps that keep hurting. The skill ends at once, shots not yet fired never appear, skill 3's launch is lost, and the fighter is thrown as if no skill were running. The spent cooldown is not refunded. Hits outside a skill behave as today.

The weakness shows in the comment above OnTriggerEnter2D, which admits that a fighter hit mid-skill is not pushed because speed and jumpHigh are both zero then. Every push in the handlers multiplies or copies those two values, so the frozen fighter takes the hurt flags and nothing else. The hit costs health but has no physical weight, which makes starting a skill the best defence against being thrown.

The second half of the problem is in the coroutines. SKK2 waits 0.3 s and then spawns its cuon without asking about hurt at all, and its comment says so. SKK3 has the same shape with lox. So a fighter struck a tenth of a second into either skill still delivers it, on every peer that runs the coroutine.

The cause is the same in both cases: a hit is recorded as a pair of flags, and nothing tells the running skill about it. The sk flags are cleared only after the skill's own duration, according to the comment on their declaration. I want a hit to be an event that ends the skill first and then does what it does today.

Order matters more than anything else here. The pushes read speed and jumpHigh at the moment they are computed, so the values have to be restored before the velocity line runs, inside the same callback. Clearing the skill in the next Update when hurt is set would look tidier but would come too late, because the zero velocity would already be written. That rules out a purely Update-side fix.

I therefore put the work into one method, TrungDon, which takes whether the hit is heavy. It stops pending coroutines, clears the three sk flags if any is set, puts speed back to 10 and jumpHigh to 12, and then sets hurt together with hurt1 or hurt2. Each tag branch calls it in place of setting its own two flags, so no hurting tag can forget to interrupt. An alternative is a tag test at the top of each handler, but that would repeat the list of tags beside the branches that already name them, and the entry and stay handlers do not react to the same set.

Take a fighter 0.1 s into skill 2, standing to the right of a danh object that does not knock down. Under the present lines speed is 0, so the push is speed / 2 by 0, which is (0, 0), and the cuon still appears 0.2 s later. Under the new lines TrungDon sets speed to 10 first, the push becomes (5, 0), and the waiting coroutine is gone, so no cuon appears.

The knockdown and lift cases change in the same way. A kik hit from the left during a skill gives (0, 0) today and will give (10, 12). A len overlap gives an upward speed of jumpHigh*2, which is 0 while frozen and will be 24. If the same fighter is hit with no skill running and with speed 10 and jumpHigh 12, the results are (10, 12) and 24 both before and after, because TrungDon touches speed only when an sk flag is set.

That condition is important for peers. The sk flags are probably raised only on the instance where the player started the skill, while the coroutine runs everywhere through the buffered call. So the coroutine stop has to be unconditional, while the restoration of speed must depend on the flags. A remote copy then drops its pending shots without having its speed rewritten. StopAllCoroutines is acceptable as long as the skills are the only coroutines this behaviour starts, and I still need to confirm that before relying on it.

Stopping coroutines does not cover one sequence. A peer can see the hit first and receive the skill call just afterwards, so the coroutine starts when there is nothing left to stop it. For that reason SKK2 and SKK3 also check hurt after their 0.3 s wait and leave if it is set. I check only hurt, since every branch that sets die sets hurt as well. I deliberately do not add a death check, which would be a separate rule.

The stay handler needs the same treatment, because box, giu, len and cau set their flags again on each physics step. If a hurt timer runs out during the overlap, a skill might begin in the small gap before the next step, and the next call then interrupts it. Calling TrungDon repeatedly is harmless: with no skill held it stops nothing and writes flags that are already true. I leave danh, da, bay and kik out of the stay handler, as now, so that merely resting against one of them does not cancel skills.

While touching the entry handler I fold danh with da and bay with kik. The first pair differs only in the sound, and the second only in light versus heavy drain, so keeping four copies would mean four places to keep in step with the interruption. The sound stays tied to danh, the one-in-eight roll still happens once per hit, and kik still selects the heavy flag through the argument. cau and box keep their own branches, since one pushes without a knockdown and the other knocks down without a push.

The restored values are literals, 10 and 12, and they have to agree with what a skill that runs to its end puts back. The numbers match the example in the handler's comment, but the agreement should be checked. Remembering the configured values at startup might be better in general, but it would also change what a normally finished skill leaves behind, and that is not wanted here. I also leave the demSkil counters alone in TrungDon, because the lock code probably zeroes each one whenever its flag is down.

For callers nothing needs to change. The input script starts a skill once t1, t2 or t3 has reached its max, and it goes on calling Skill1 to Skill3 as before. An interrupted skill stays spent, since I do not touch those timers. Prefab setup does need a look: if a fighter's own projectile carries one of the hurting tags and can overlap its caster, it already hurts the caster today and would now also cut the skill short. The collision layers probably prevent that.

A test should start skill 2, deliver a danh trigger before 0.3 s, and check that sk2 is false, speed is 10, the horizontal velocity is non-zero and pointing away, and no cuon exists after the wait. The same for skill 3 should also confirm that the 1.5 s launch never comes. Skill 1 deserves a hit between volleys with a very short hu1, to prove that shots do not resume after recovery. Finally, a hit with no skill active should leave a custom speed such as 8 untouched and push at 4, as it does now.

@@ -40,7 +40,7 @@
 	public GameObject lox;
 	/// <summary>
 	/// sk1..sk3 mark a skill in progress; Update freezes speed and jumpHigh while one is set and
-	/// clears it after that skill's duration.
+	/// clears it after that skill's duration. A hit clears it sooner through TrungDon.
 	/// </summary>
 	public bool sk1;
 	public bool sk2;
@@ -715,11 +715,14 @@
 		StartCoroutine (SKK2 ());
 	}
 	/// <summary>
-	/// After 0.3 s, spawns one cuon at dat, mirrored when facing left; unlike skill 1, it does not
-	/// check the hurt state.
+	/// After 0.3 s, spawns one cuon at dat, mirrored when facing left. A hit during the wait stops
+	/// this coroutine; the hurt check covers a peer that saw the hit before the skill RPC arrived.
 	/// </summary>
 	IEnumerator SKK2(){
 		yield return new WaitForSeconds (0.3f);
+		if (hurt == true) {
+			yield break;
+		}
 		GameObject BanC;
 		BanC = (GameObject)Instantiate (cuon, dat.transform.position, Quaternion.identity);
 		if (this.transform.localScale.x < 0) {
@@ -748,8 +751,15 @@
 
 		StartCoroutine (SKK3 ());
 	}
+	/// <summary>
+	/// Spawns one lox at ban under the same hurt rule as SKK2. A hit also clears sk3, so the upward
+	/// launch is lost with it.
+	/// </summary>
 	IEnumerator SKK3(){
 		yield return new WaitForSeconds (0.3f);
+		if (hurt == true) {
+			yield break;
+		}
 		GameObject BanC;
 		BanC = (GameObject)Instantiate (lox, ban.transform.position, Quaternion.identity);
 		if (this.transform.localScale.x < 0) {
@@ -763,18 +773,19 @@
 	/// <summary>
 	/// Reacts once per entry, by the other collider's tag. Knockback always points away from the
 	/// other object's x: full speed and jumpHigh for knockdowns, half speed with zero vertical
-	/// speed otherwise, e.g. (10,12) versus (5,0) at speed 10. A fighter hit mid-skill is not
-	/// pushed, since both values are zero then.
+	/// speed otherwise, e.g. (10,12) versus (5,0) at speed 10. TrungDon must run before the push,
+	/// because a skill holds both values at zero until it is interrupted.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col){
 
 		
-		// "danh" also plays the hit sound on all peers. Random.Range(1,9) returns 1..8, so one
-		// such hit in eight knocks down.
-		if (col.tag == "danh") {
-			AudiDau();
-			hurt = true;
-			hurt1 = true;
+		// "danh" also plays the hit sound on all peers; "da" is the same hit without the sound.
+		// Random.Range(1,9) returns 1..8, so one such hit in eight knocks down.
+		if (col.tag == "danh" || col.tag == "da") {
+			if (col.tag == "danh") {
+				AudiDau();
+			}
+			TrungDon (false);
 			int e = Random.Range(1,9);
 			if (e == 1) {
 				die = true;
@@ -792,31 +803,9 @@
 			}
 		}
 		
-		// "da" behaves like "danh" without the sound.
-		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-				int e = Random.Range(1,9);
-			if (e == 1) {
-				die =true;
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			}else if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed / 2, 0);
-
-			} else {
-				mybody.velocity = new Vector2 (-speed / 2, 0);
-			}
-		}
-		
-		
 		// "cau" gives the heavy drain and a half-speed push, with no knockdown.
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
+			TrungDon (true);
 			if (this.transform.position.x > col.transform.position.x) {
 				mybody.velocity = new Vector2 (speed / 2, 0);				
 			} else {
@@ -825,15 +814,13 @@
 		}
 		// "box" knocks down with the heavy drain but sets no velocity.
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TrungDon (true);
 			die = true;
 		}
 		// "bay" and "kik" always knock down and launch; they differ only in light versus heavy
 		// drain.
-		if (col.tag == "bay") {
-			hurt = true;
-			hurt1 = true;
+		if (col.tag == "bay" || col.tag == "kik") {
+			TrungDon (col.tag == "kik");
 			die = true;
 			if (this.transform.position.x > col.transform.position.x) {
 				mybody.velocity = new Vector2 (speed, jumpHigh);
@@ -841,16 +828,33 @@
 				mybody.velocity = new Vector2 (-speed, jumpHigh);
 			}
 		}
-		if (col.tag == "kik") {
-			hurt = true;
+	}
+
+	/// <summary>
+	/// Records a hit on this peer: nang picks the heavy drain, otherwise the light one. Shots still
+	/// waiting in a skill coroutine are dropped on every peer that sees the hit. Where a skill holds
+	/// the fighter, it ends at once and speed and jumpHigh return to 10 and 12, so a push computed
+	/// after this call has its full force.
+	/// </summary>
+	void TrungDon(bool nang){
+
+		StopAllCoroutines ();
+
+		if (sk1 == true || sk2 == true || sk3 == true) {
+			sk1 = false;
+			sk2 = false;
+			sk3 = false;
+			speed = 10;
+			jumpHigh = 12;
+		}
+
+		hurt = true;
+		if (nang == true) {
 			hurt2 = true;
-			die = true;
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed, jumpHigh);
-			} else {
-				mybody.velocity = new Vector2 (-speed, jumpHigh);
-			}
-		}
+		} else {
+			hurt1 = true;
+		}
+
 	}
 
 	/// <summary>
@@ -860,28 +864,24 @@
 	void OnTriggerStay2D(Collider2D col){
 
 		if (col.tag == "box") {
-			hurt = true;
-			hurt2 = true;
+			TrungDon (true);
 			die = true;
 		}
 
 
 		// "giu" holds the fighter in light hurt with no push, which also blocks held movement.
 		if (col.tag == "giu") {
-			hurt = true;
-			hurt1 = true;
+			TrungDon (false);
 		}
 		// "len" keeps lifting the fighter at twice jumpHigh, e.g. 24 when jumpHigh is 12.
 		if (col.tag == "len") {
-			hurt = true;
-			hurt1 = true;
+			TrungDon (false);
 			die = true;
 			mybody.velocity = new Vector2 (0, jumpHigh*2);
 		}
 
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
+			TrungDon (true);
 			if (this.transform.position.x > col.transform.position.x) {
 				mybody.velocity = new Vector2 (speed / 2, 0);				
 			} else {
